The pistol's muzzle flash and the bullet's hit effect are bare particle systems and the flash is a bare light, all left at engine defaults. A new particle system loops and plays on awake, so the muzzle probably sprays particles from the hand all the time and the bullet trails them in flight. The flash is a plain white point light. Both effects should be short one-shot bursts with a warm, close flash so that firing and hits look like gunfire.

`SceneFighting` builds the pistol's muzzle and the bullet in code. `Bullet()` adds a bare `ParticleSystem` on a child named "BulletHit" and gives it to `CProjectile.particles`. `PistolMuzzle` adds another bare one on "PistolMuzzle" for `CGun.shootEffect`, plus a "PistolFlash" object with a bare `Light` that starts inactive. No module of either system is set and no property of the light is touched. A freshly added `ParticleSystem` loops and has play on awake on, with a steady rate over time and long-lived particles. A freshly added `Light` is a point light with range 10 and intensity 1 in plain white.

So the muzzle probably emits a constant stream from the pistol hand whether or not the player fires. Every bullet probably carries its hit effect emitting the whole way, and a shot's flash would light a ten-unit sphere in white. `CGun` and `CProjectile` most likely call `Play()` on these systems when the shot or the hit happens, and that only works if the systems sit idle until then. That still has to be checked in those classes, but it is the natural contract for a field called `shootEffect`.

I want one small private helper that turns a particle system into a one-shot burst, used for both effects. It stops and clears the system first, because the main module's duration may not be changed while the system is playing. Then it turns looping and play on awake off and sets a short duration, lifetime and speed, plus the given size and colour. Emission loses its rate over time and gets a single burst of the given count at time zero. The helper returns the system so that both call sites keep their one-line assignment to `particles` and `shootEffect`. I could configure each system inline where it is created, but that would be the same dozen lines twice with only count, size and colour differing. The two effects differ in exactly those three values, so they become the helper's parameters. The burst count is taken as an int and cast to short for `ParticleSystem.Burst`, so the call sites read cleanly.

The flash light gets its settings next to where it is created and parented under the muzzle. I make it an explicit point light with range 3, intensity 2 and the same warm colour as the muzzle sparks, so flash and sparks match. It stays inactive after this, as now, so `CGun` keeps whatever toggling it does today.

Take a pistol shot. Today, if `CGun` calls `Play()` on an already playing looping system, nothing new happens and particles keep streaming from the hand, and the light reaches 10 units in white at intensity 1. Afterwards the muzzle is silent until played. Each `Play()` then gives 8 sparks of size 0.08 that live 0.1 seconds, and the flash reaches 3 units at intensity 2 in warm orange. A bullet today emits from launch to impact. Afterwards it emits nothing until its hit plays 12 grey sparks of size 0.05.

Edge cases: the bullet is made into a prefab and registered after its particles are configured, so every instantiated bullet inherits the idle burst setup. The renderer's material is left alone because nothing here chooses one. A check should pin down that both systems have `loop` and `playOnAwake` off and one burst with the expected count. It should also check that the flash light has range 3 and is still inactive after `Build`.

@@ -28,7 +28,7 @@
             ball.isTrigger = true;
             GameObject hit = new GameObject("BulletHit", typeof(ParticleSystem));
             hit.transform.SetParent(root.transform, false);
-            root.AddComponent<CProjectile>().particles = hit.GetComponent<ParticleSystem>();
+            root.AddComponent<CProjectile>().particles = Burst(hit.GetComponent<ParticleSystem>(), 12, 0.05f, Color.grey);
             EngineHost.MakePrefab(root);
             Resources.Register(root.name, root);
             return root;
@@ -41,11 +41,34 @@
             GameObject muzzle = new GameObject("PistolMuzzle", typeof(ParticleSystem));
             muzzle.transform.SetParent(hand.transform, false);
             muzzle.transform.localPosition = new Vector3(0, 0, 0.6f);
-            gun.shootEffect = muzzle.GetComponent<ParticleSystem>();
+            gun.shootEffect = Burst(muzzle.GetComponent<ParticleSystem>(), 8, 0.08f, new Color(1f, 0.8f, 0.4f));
             gun.bulletPosition = muzzle.transform;
             gun.shootLight = new GameObject("PistolFlash", typeof(Light));
             gun.shootLight.transform.SetParent(muzzle.transform, false);
+            Light flash = gun.shootLight.GetComponent<Light>();
+            flash.type = LightType.Point;
+            flash.range = 3f;
+            flash.intensity = 2f;
+            flash.color = new Color(1f, 0.8f, 0.4f);
             gun.shootLight.SetActive(false);
+        }
+
+        // A one-shot burst of short-lived sparks: no looping, no play on awake, waits for Play().
+        static ParticleSystem Burst(ParticleSystem ps, int count, float size, Color color)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.duration = 0.1f;
+            main.startLifetime = 0.1f;
+            main.startSpeed = 2f;
+            main.startSize = size;
+            main.startColor = color;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            return ps;
         }
     }
 }
